A login that is still in progress does not notice when its connection goes away. If the server module is closed, or the SSE connection drops, while a login reply or login task is pending, the sequence carries on: it sends the remaining tasks, can report the module as Opened with nothing connected, and can close a newer connection when its own late reply is a failure. A login should count only for the connection that started it. Once that connection has ended or been replaced, its login should stop quietly, sending no further tasks and changing neither state, login results nor connection.

The login handler is a coroutine that starts when the SSE layer reports Opened and then waits four times: for the LoginReq reply and for the sync, backup and friend tasks. After each wait it looks only at the request it was waiting for. It never asks whether the connection it started on still exists, although any of those waits is long enough for the world to change underneath it.

The two ways a connection ends both run outside this coroutine. Close sets CurrentState to Closed and calls sse.Close, and the handler for SSEModule.Closed sets CurrentState to Closed as well. Neither leaves anything behind that the suspended login actually reads, so when its reply arrives it resumes as if nothing had happened and eventually reaches the line that sets Opened.

Take a concrete run. The LoginReq has succeeded, the sync request is pending, and Close is called, so CurrentState is Closed. The sync reply then comes back with IsHandledButFailed false. Under the present lines the handler sends LoginTaskBackupReq, then LoginTaskFriendReq, and if neither reports a handled failure it sets CurrentState to Opened and dispatches Opened. The module now claims a login on a connection it has itself closed, and Open refuses to run because the state is not Closed.

The second run is the reverse. A first login is waiting on its LoginReq, the module is closed and opened again, and the new connection starts its own login. If the first LoginReq now resumes with Success false, the handler calls sse.Close, which acts on whatever connection the SSE module currently holds, so the healthy second attempt is torn down by the failure of the first. If the first request resumes with success instead, ServerName, UserId and the other results are overwritten from the abandoned login.

This matters because other code trusts these values. The logout module closes and reopens the server module, the title screen switches on CurrentState, and the settings dialog prints UserId. A false Opened or a stale user id goes straight to what the player sees, and the close-and-reopen pattern is exactly the one that can leave an old login suspended behind a new one.

The obvious small remedy is to test IsOpening after each wait. It handles the first run but not the second: after a reopen CurrentState is Opening again, so the old coroutine would see the value it expects and go on. State says what the module is doing now, not which connection a given coroutine belongs to. I need an identity, and a counter is enough for that.

So I give each login sequence a number. BeginLogin increases loginNumber and returns the new value, which the handler keeps in a local. EndLogin increases it too, from Close and from the SSE Closed handler. A sequence is current only while its own number equals the field. In the first run above, the login holds 1, Close moves the field to 2, and the sync reply finds 1 against 2 and stops before the backup request is created. CurrentState stays Closed and no Opened goes out.

In the second run the first login holds 1, Close makes the field 2, the SSE Closed message, if it arrives, makes it 3, and the new connection begins with 4. The first LoginReq resumes with 1 against 4 and leaves at once, whether it succeeded or failed. Without that Closed message the new login would hold 3, and the result is the same. The second connection is left alone and its results are the only ones stored.

The order of the checks matters. The test for being current has to come before the test for failure, because a failure that belongs to an ended connection must not reach sse.Close. It also has to come before the login results are copied, so that a late successful reply cannot replace them. For the LoginReq I keep both tests in the handler, since its failure path writes no error of its own there and I want that to remain so.

The three task blocks are the same shape: wait, test IsHandledButFailed, write an error, close, leave. Adding another test to each would make the repetition worse, so the decision moves into CheckLoginTask, which takes the number and the request. It returns false silently for an ended login, and for a failed task it writes the error and closes the connection. The request's type name fills the message, so a failed sync task still reads "LoginFailed: LoginTaskSyncReq FAILED!". The requests keep their concrete types at the WaitFor.Reply calls, because a shared loop over the base type could affect how replies or handlers are matched, and I have no reason to take that chance.

I considered refusing to start a login when CurrentState is not Opening. That looks tidy but is risky with a quick close and reopen. If the old connection's Closed message is delivered after Open has set Opening, the state drops to Closed before the new connection reports Opened. Today that login still runs and ends in Opened, while such a guard would discard it. Taking the number when the SSE layer reports Opened avoids the problem, since any earlier Closed has already been counted by then.

One ordering still has to be checked: a Closed message for the old connection that arrives after the new one has reported Opened would end the new login. SSEModule.Closed is read here only for its reason and details, so I have nothing to tell the two connections apart by. The SSE module probably delivers its messages in order, in which case this cannot happen, but it is the assumption the design rests on.

The behaviour that others can notice is narrow. Login tasks that would have followed an ended connection are no longer sent, and Opened is no longer dispatched for it. A login whose connection stays up sends the same requests in the same order and finishes as before. The comment on the task requests says a login is aborted only by a handled failure, which stops being true, so it needs rewording, and the summary at the top should say what happens to a login whose connection has gone.

A test should hold the sync reply back, call Close, release the reply, and assert that no backup request is sent, that no Opened is dispatched and that CurrentState is Closed. The same case should be driven by an SSE Closed message instead of Close. A third should start a second connection while the first LoginReq is pending, answer the first with failure, and check that the second still reaches Opened with its own UserId. Finally, a failing task on a live connection should still write its error and close the SSE connection once.

@@ -5,8 +5,10 @@
  * Set*Params helpers is sent, then the sync, backup and friend login-task requests run in that
  * order. Only when all of them pass does the state become Opened and an Opened message go out; any
  * failure closes the SSE connection, whose Closed handler resets the state and dispatches Closed
- * with version and block details. AssureLogin and AssureLoginOrExit are coroutines other code
- * yields on to bring the connection up first.
+ * with version and block details. A login counts only for the connection that started it: when that
+ * connection ends or is replaced, the sequence stops at its next step and changes nothing more.
+ * AssureLogin and AssureLoginOrExit are coroutines other code yields on to bring the connection up
+ * first.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Sent in this order by the SSE Opened handler; the login is aborted only when a reply
-        /// reports IsHandledButFailed.
+        /// Sent in this order by the SSE Opened handler; a reply that reports IsHandledButFailed
+        /// aborts the login, and once the connection has ended the remaining ones are not sent.
         /// </summary>
         public class LoginTaskSyncReq : SuccessRequestBase { }
         public class LoginTaskBackupReq : SuccessRequestBase { }
@@ -80,6 +82,11 @@
         /// that carries an empty AdId.
         /// </summary>
         private string adId = string.Empty;
+        /// <summary>
+        /// Number of the latest login sequence. It moves on whenever a sequence begins or a
+        /// connection ends, so a sequence holding an older number knows it is no longer wanted.
+        /// </summary>
+        private int loginNumber;
 
         public bool IsClosed { get { return CurrentState == State.Closed; } }
         public bool IsOpening { get { return CurrentState == State.Opening; } }
@@ -140,6 +147,8 @@
                 return;
 
             CurrentState = State.Closed;
+            // A login still waiting for a reply must not carry on after this.
+            EndLogin();
             sse.Close();
         }
 
@@ -216,11 +225,14 @@
 
         /// <summary>
         /// Runs the login sequence once the SSE connection is up; CurrentState stays Opening until
-        /// every step passes.
+        /// every step passes. Each wait may outlast the connection, so the sequence checks after
+        /// every reply that it is still the current one before it acts on the result.
         /// </summary>
         [Handler]
         IEnumerator Handler(SSEModule.Opened msg)
         {
+            int number = BeginLogin();
+
             var loginReq = new LoginReq();
             SetVersionParams(loginReq);
             SetAccountParams(loginReq);
@@ -229,6 +241,9 @@
             SetDevelopmentParam(loginReq);
 
             yield return WaitFor.Reply(loginReq, null);
+            // Checked before Success: a late failure must not close a newer connection.
+            if (IsCurrentLogin(number) == false)
+                yield break;
             // Closing here makes the SSE layer report Closed, which moves this module to Closed
             // and dispatches Closed.
             if (loginReq.Success == false)
@@ -246,30 +261,18 @@
             // LoginTask
             var syncReq = new LoginTaskSyncReq();
             yield return WaitFor.Reply(syncReq, null);
-            if (syncReq.IsHandledButFailed)
-            {
-                Debug.LogError("LoginFailed: LoginTaskSyncReq FAILED!");
-                sse.Close();
-                yield break;
-            }
+            if (CheckLoginTask(number, syncReq) == false)
+                yield break;
 
             var backupReq = new LoginTaskBackupReq();
             yield return WaitFor.Reply(backupReq, null);
-            if (backupReq.IsHandledButFailed)
-            {
-                Debug.LogError("LoginFailed: LoginTaskBackupReq FAILED!");
-                sse.Close();
-                yield break;
-            }
+            if (CheckLoginTask(number, backupReq) == false)
+                yield break;
 
             var friendReq = new LoginTaskFriendReq();
             yield return WaitFor.Reply(friendReq, null);
-            if (friendReq.IsHandledButFailed)
-            {
-                Debug.LogError("LoginFailed: LoginTaskFriendReq FAILED!");
-                sse.Close();
-                yield break;
-            }
+            if (CheckLoginTask(number, friendReq) == false)
+                yield break;
             
             // The only place the state becomes Opened.
             CurrentState = State.Opened;
@@ -281,6 +284,8 @@
         [Handler]
         void Handler(SSEModule.Closed msg)
         {
+            // The connection is gone, so a login still running on it has nothing left to finish.
+            EndLogin();
             // Any SSE close, requested or not, returns the state to Closed so Open can run again.
             CurrentState = State.Closed;
 
@@ -329,6 +334,48 @@
             adId = advertisingid;
         }
 
+        /// <summary>
+        /// Starts a login sequence for the connection that has just come up and returns its number.
+        /// A sequence left over from an earlier connection stops being current here.
+        /// </summary>
+        int BeginLogin()
+        {
+            loginNumber++;
+            return loginNumber;
+        }
+
+        /// <summary>
+        /// Ends the running login sequence, if there is one; it stops when its pending reply
+        /// arrives. Calling this more than once for the same connection is harmless.
+        /// </summary>
+        void EndLogin()
+        {
+            loginNumber++;
+        }
+
+        bool IsCurrentLogin(int number)
+        {
+            return number == loginNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the login may go on after a task's reply. An ended login stops silently;
+        /// a failed task of the current login is logged and closes the SSE connection.
+        /// </summary>
+        bool CheckLoginTask(int number, SuccessRequestBase taskReq)
+        {
+            if (IsCurrentLogin(number) == false)
+                return false;
+
+            if (taskReq.IsHandledButFailed)
+            {
+                Debug.LogError("LoginFailed: " + taskReq.GetType().Name + " FAILED!");
+                sse.Close();
+                return false;
+            }
+            return true;
+        }
+
         void PrepareProtocol()
         {
             // If the default protocol is not an SSEProtocol, protocol stays null and the module
